Driving a level from standard input is clumsy. To hold a key such as right for fifty frames, you need fifty identical lines, each printing its own status. You cannot switch scenes partway through a run without restarting the program. A script cannot carry comments. A malformed `wait`, one with no count or a non-numeric count, throws and ends the whole run.

The input format should support:
- holding keys for a given number of frames with a single status at the end;
- loading any registered scene by name, including names that contain spaces;
- comment lines that produce no output.

A malformed command should print a readable error line instead of ending the run.

Today `Play` recognises three shapes of line. A line starting with "wait " runs N frames and prints one status. The exact line "gizmos" draws gizmos. Anything else is one frame: every dotless word is a key held for that frame, and every Object.Method word is a message sent before it. `Main` prints whatever `Play` returns for every line it reads. The program stops when input ends or `Application.quitting` is set.

The first gap is holding a key. The existing comment says a dotless word is held only for the one frame, because Frame clears Input.keys. "wait N" runs frames but adds no keys at all. Walking the player right for a while, or keeping the shield up across a boss swing, therefore needs one line per frame. Every one of those lines prints its own status.

Take the line "hold 3 right" under the present code. It matches neither "wait " nor "gizmos", so it splits into the words "hold", "3" and "right". All three are added as keys for a single frame. The player gets one frame of right plus two meaningless keys. I want that line to hold right for three frames and print one status afterwards, the way wait does.

The second gap is changing scenes. `Main` loads the scene named by its first argument, or "Splash", before the loop. The builders in `Register` cover the splash, three menus and six levels. Reaching a scene mid-run is only possible by playing through to its gate or by restarting with a different argument. Today "load Level2" simply holds the keys "load" and "Level2" for a frame.

The third problem is fragility. `int.Parse(words[1])` throws IndexOutOfRange for "wait " with nothing after it. It throws FormatException for "wait x". Nothing in `Main` catches either, so one typo in a long script ends the session, and every line after it is lost. Scripts also have no way to carry a remark: "# walk to the trap" would be read as the keys "#", "walk", "to", "the" and "trap".

I am keeping the dispatch inside `Play` as a chain of `StartsWith` tests. A table of command handlers is the other shape that suggests itself, but it would change how existing lines are matched. The present code checks `line.StartsWith("wait ")` on the raw line, not on the first word. So " wait 5" with a leading space is a frame with keys "wait" and "5", and a bare "wait" is a key. Matching on words[0] would quietly turn those into waits or errors. With raw-line prefixes for "hold " and "load " as well, every line that worked before keeps its meaning. The only exceptions are lines that begin with those prefixes or with "#", and those were never sensible keys.

Holding keys needs the per-frame body factored out, because the body now runs more than once. I am moving it into a small `Step` that takes the words and a flag saying whether to send messages. The plain frame calls it once with messages on. "hold N" calls it N times, with messages only on the first pass. Re-sending "Pause.Resume" or "Menu.Exit" on every frame would repeat one-shot actions, which is almost never what a script means. Keys, on the other hand, must be re-added each frame because Frame clears them. The words after the count keep their order, so keys and messages still interleave exactly as on a plain frame line. "hold 1 right" therefore behaves the same as the line "right". "hold 5" with no words behaves the same as "wait 5". A count of zero or below runs nothing, matching the `n > 0` loop wait already has.

Both counts go through one `Count` helper that uses `int.TryParse` on the second word and yields null when it is missing or unreadable. `Play` then returns an error line such as "error: wait needs a count: wait x" instead of throwing. Like int.Parse, TryParse accepts "-3", so "wait -3" still runs no frames and prints a status. Words after the count on a wait line are still ignored, so "wait 5 right" runs five frames without right, as it does now.

Loading needs care with names. One registered scene is "Level_2 Boss", which contains a space. Taking words[1] would give "Level_2", so the scene name has to be the rest of the line after "load ", trimmed. The name should also be checked before `SceneManager.LoadScene` records it. Otherwise a misspelling would leave the engine to fail at the end of the frame in whatever way it does for an unknown name.

To check the name without reaching into `SceneManager.builders`, I am lifting the two name arrays out of `Register` into static fields, `Menus` and `Levels`. A derived `Scenes` combines them with "Splash". `Register` then iterates the same arrays, so the set `load` accepts cannot drift from the set that has builders. "load Level3" records the name and runs one frame. The scene is built at the end of that frame, as the first load in `Main` is, and the status that follows already shows the new scene. "load Level4" returns an error line and runs no frame.

Comments return null from `Play` before any splitting or frame. `Main` now prints only a non-null result, so a "#" line runs nothing and produces no output. This is the one change a caller of `Play` could notice: it may now return null. Errors, by contrast, are still printed lines, so each command still yields exactly one output line. Scripts that compare outputs line by line stay aligned around mistakes.

The status block at the end of `Play` is untouched. Every successful command still reports the same time, scene, health, horcrux and per-script fields in the same order. `Find` and the `Stage` layout are not involved.

The tests should pin down several behaviours. "hold 3 right" should advance t by three frames and move the player further right than a single "right" line does. "hold 2 Pause.Resume" should deliver the message once. "load Level_2 Boss" should land in that scene. "load Nowhere", "wait x" and "hold y right" should each yield one error line and leave t unchanged. A "#" line should produce no output at all. The existing plain key lines, "gizmos" and "wait N" should also produce exactly the statuses they do today.

@@ -14,6 +14,15 @@
     /// </summary>
     const int Ground = 6, PlayerLayer = 7, Enemies = 8;
 
+    /// <summary>
+    /// The scenes Register builds besides the splash; the same names are the ones a `load` line
+    /// accepts, so the two cannot drift apart.
+    /// </summary>
+    static readonly string[] Menus = { "MainMenu", "Controllers", "GameOver" },
+        Levels = { "Level1", "Level2", "Level3", "Level1_boss", "Level_2 Boss", "Level3_Boss" };
+
+    static string[] Scenes => new[] { "Splash" }.Concat(Menus).Concat(Levels).ToArray();
+
     public static void Main(string[] args)
     {
         // Builders must be registered before the first load: LoadScene only records the name, and
@@ -22,30 +31,48 @@
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "Splash");
         Engine.Frame();
         // Runs until input ends or Application.Quit sets quitting; anything printed during a line,
-        // such as a scene load, comes before that line's status.
-        for (string line; !Application.quitting && (line = Console.ReadLine()) != null;) Console.WriteLine(Play(line));
-    }
-
-    /// <summary>One input line: `wait N`, `gizmos`, or a frame with these keys and Object.Method messages.</summary>
+        // such as a scene load, comes before that line's status. A comment line prints nothing.
+        for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
+            if (Play(line) is string status) Console.WriteLine(status);
+    }
+
+    /// <summary>
+    /// One input line: `wait N`, `hold N` with keys and messages, `load Scene`, `gizmos`, a `#`
+    /// comment, or a frame with these keys and Object.Method messages. Returns the status, an
+    /// error line when a command is malformed, or null for a comment.
+    /// </summary>
     public static string Play(string line)
     {
+        // A comment runs no frame and prints nothing, so a script can explain its own steps.
+        if (line.StartsWith("#")) return null;
         // Repeated spaces give no empty words, so "Menu.Exit  right" is still two words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // "wait N" needs a count after it and runs N frames, but prints only one status after the
-        // last of them.
-        if (line.StartsWith("wait ")) for (int n = int.Parse(words[1]); n > 0; n--) Engine.Frame();
-        else if (line == "gizmos") Engine.DrawGizmos();
-        else
-        {
-            // A word without a dot is a key held for this one frame, because Frame clears
-            // Input.keys; "Pause.Resume" is sent before the frame to every script on the active
-            // object named Pause, and a missing or inactive name is skipped. An empty line still
-            // runs one frame.
-            foreach (string[] w in words.Select(w => w.Split('.')))
-                if (w.Length == 1) Input.keys.Add(w[0]);
-                else GameObject.Find(w[0])?.SendMessage(w[1]);
+        // last of them; a missing or unreadable count gives an error line and runs nothing.
+        if (line.StartsWith("wait "))
+        {
+            if (Count(words) is not int n) return $"error: wait needs a count: {line}";
+            for (; n > 0; n--) Engine.Frame();
+        }
+        // "hold N right Pause.Resume" holds its keys through each of N frames but sends its
+        // messages once, before the first; like wait it prints one status after the last.
+        else if (line.StartsWith("hold "))
+        {
+            if (Count(words) is not int n) return $"error: hold needs a count: {line}";
+            string[] rest = words.Skip(2).ToArray();
+            for (int i = 0; i < n; i++) Step(rest, i == 0);
+        }
+        // "load Level_2 Boss" takes the rest of the line, spaces included, as the scene name; the
+        // scene is built at the end of the one frame that follows, as the first load in Main is.
+        else if (line.StartsWith("load "))
+        {
+            string scene = line.Substring(5).Trim();
+            if (!Scenes.Contains(scene)) return $"error: no scene named \"{scene}\"";
+            SceneManager.LoadScene(scene);
             Engine.Frame();
         }
+        else if (line == "gizmos") Engine.DrawGizmos();
+        else Step(words, true);
         // Health and horcrux are static, so they are shown in every scene, menus included.
         string s = $"t={Time.time:0.00} {SceneManager.activeScene} timeScale={Time.timeScale} health={Health_Bar.health} horcrux={PlayerController.total_horcrux}";
         // Each later part is added only when some object in the scene holds that script.
@@ -64,6 +91,23 @@
     /// </summary>
     public static T Find<T>() => Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+    /// <summary>
+    /// Runs one frame. A word without a dot is a key held for this one frame, because Frame clears
+    /// Input.keys; when messages is true, "Pause.Resume" is sent before the frame to every script
+    /// on the active object named Pause, and a missing or inactive name is skipped. No words still
+    /// runs one frame.
+    /// </summary>
+    static void Step(string[] words, bool messages)
+    {
+        foreach (string[] w in words.Select(w => w.Split('.')))
+            if (w.Length == 1) Input.keys.Add(w[0]);
+            else if (messages) GameObject.Find(w[0])?.SendMessage(w[1]);
+        Engine.Frame();
+    }
+
+    /// <summary>The count after wait or hold, or null when it is missing or not a whole number.</summary>
+    static int? Count(string[] words) => words.Length > 1 && int.TryParse(words[1], out int n) ? n : (int?)null;
+
     public static void Register()
     {
         // Builders run inside Engine.Frame after every old object has been removed, so each one
@@ -73,10 +117,10 @@
             SplashScreen splash = New("Splash").AddComponent<SplashScreen>();
             (splash.splashImage, splash.loadlevel) = (splash.gameObject.AddComponent<Image>(), "MainMenu");
         };
-        foreach (string menu in new[] { "MainMenu", "Controllers", "GameOver" })
+        foreach (string menu in Menus)
             SceneManager.builders[menu] = () => New("Menu").AddComponent<MainMenuController>().clickSound = Sound("Click");
         // Every level, the boss scenes included, gets the same Stage layout.
-        foreach (string level in new[] { "Level1", "Level2", "Level3", "Level1_boss", "Level_2 Boss", "Level3_Boss" })
+        foreach (string level in Levels)
             SceneManager.builders[level] = Stage;
     }
 
